The reading side of the string value base class is hard to follow and easy to break. One method checks the element, sorts the attributes and walks the content, leaves its loop by jumping to a label, and splits the rule for skipping namespace declarations over two separate tests. The namespace and the attribute name are also spelled out separately for reading and writing, so the two could drift apart unnoticed. Please restructure it so that each step stands on its own and reading and writing share one definition of the markup. Accepted input, reported problems and written output must all stay exactly as they are.

ReadXml does three jobs in one body. It checks that the reader stands on the expected element, it walks the attributes to find Value, and it walks the content up to the end tag. None of these is difficult alone, but the control flow makes them look harder than they are, and every element type built on this class depends on that flow being right.

The content walk is the worst part. A while loop hangs under an if without braces, and inside it a switch on the node type leaves the loop with a goto to BreakOuterLoop, a label that carries only an empty statement. The Element case then opens a second switch on LocalName whose only branch is default. That inner switch decides nothing, because every child element ends in UnexpectedElement whatever its name is.

The attribute walk has a quieter problem. Skipping namespace declarations is one rule, yet it is written as two tests with the Value test between them: the plain xmlns name first, the xmlns prefix last. A comment has to explain why the second one sits where it does. The order does not matter for the outcome, since an attribute whose full name is Value has no prefix and so can never be a namespace declaration.

The third weakness is duplication. The namespace string is typed once in the Expect call and again in WriteStartElement, and the name Value is typed in the attribute test, in ExpectIf and in WriteAttribute. If someone changes one of them and misses another, the class writes an element that it then refuses to read, and the compiler has nothing to say about it. ElementName already protects the element name from this, so the other two parts of the markup deserve the same.

My plan is to keep ReadXml as a short outline: check the element, remember whether it is empty, read the attributes, and read the content if there is any. The attribute walk moves to ReadAttributes and the content walk to ReadContent. Once the content walk is a method of its own, reaching the end tag is a plain return, and the label has no reason to exist.

I consider replacing the goto with a boolean flag in the loop condition, but that only swaps one piece of bookkeeping for another and leaves the method as long as before. Handing the walk to ReadStartElement, Skip or similar reader calls would be shorter still, yet those move the reader differently and throw their own exceptions. Parent elements probably count on where the reader stands when this method ends, so I stay with the same sequence of Read calls.

The empty check has to remain ahead of the attributes. IsEmptyElement describes the element only while the reader is positioned on it, and after MoveToAttribute it no longer gives that answer. With the attribute walk hidden behind a call, this is easy to get wrong later by folding the check into the if, so I put a comment beside the local variable. I also leave the reader on the last attribute visited, as today, and do not add a MoveToElement that nobody asks for.

Take a VendorName element with Value set to "Pump" followed by a declaration of the prefix x. The loop runs from the last attribute to the first, so it meets xmlns:x first. Today that name fails both name tests and is skipped by the prefix test; then Value is read and interned. Under the new code the same attribute is not Value, IsNamespaceDeclaration returns true through the prefix, and nothing is reported; then Value becomes "Pump" as before. If the element also carried an attribute called Foo, both forms would pass it to UnexpectedAttribute, and at the same point in the walk.

For the content, take an element with start and end tags that holds a comment and then an empty child called Extra. Today the comment is ignored, Extra goes through the inner switch to UnexpectedElement, and if that helper returns, the next end tag ends the loop. The new loop makes the same calls in the same order. I do not know from here whether the helper always throws; it probably does, but the rewrite does not depend on it, because the loop continues or stops exactly where it did.

Comments and whitespace now share one empty case, which says more directly that they are the only things tolerated before the end tag. Anything else, such as text or a processing instruction, still falls to the default branch and UnexpectedNodeType. An end of input without an end tag also still just finishes the loop when Read returns false.

The required check on Value goes at the end of ReadAttributes, because it belongs to the same step and relies on Value being cleared at the top of that method. A missing attribute is therefore still reported before any content is looked at, and an empty attribute still passes as an empty string. The constants hold the same text as the literals they replace, so the writer produces the same element and attribute.

For callers there should be nothing to notice. HardwareRelease, SoftwareRelease, VendorName and OrderNumber all derive from this class, and the signatures of ReadXml and WriteXml stay put. The new members are private, so they add nothing that a derived class could come to rely on. The two that use no instance state are static, which also makes it plain that of the new methods only ReadAttributes touches Value. The summary at the head of the file credits ElementName alone with keeping reading and writing together, so it needs to mention the shared constants as well.

A test should pin the behaviour down rather than the structure. I would write an element and read it back into a fresh instance, then read one with both kinds of namespace declaration, one with a comment and whitespace between its tags, and one with an empty Value. On the failing side I would cover a missing Value on a reused instance, an unknown attribute, a child element and a text node. Each of these should give the same result before and after the restructuring, which makes them worth running against the present code first.

@@ -1,8 +1,8 @@
 /*
  * Base for GSDML elements whose only content is a Value string attribute, with the element name
  * fixed by each subclass through the constructor. ReadXml checks that name, requires Value and
- * rejects child elements. WriteXml emits the same element with just Value, so ElementName ties
- * reading and writing together.
+ * rejects child elements. WriteXml emits the same element with just Value. ElementName and the
+ * shared namespace and attribute constants tie reading and writing together.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,10 @@
   /// </summary>
   public abstract class StringValue : IXmlSerializable, IXmlWritable, IStringValue, IXmlReadable
   {
+    // Used by both ReadXml and WriteXml, so that the two cannot drift apart.
+    private const string ElementNamespace = "http://www.profibus.com/GSDML/2003/11/DeviceProfile";
+    private const string ValueAttribute = "Value";
+
     protected StringValue(string elementName)
     {
       // An empty name is rejected too, still as ArgumentNullException.
@@ -39,77 +43,81 @@
 
     public void ReadXml(XmlReader reader)
     {
-      SerializerHelper.Expect(reader, XmlNodeType.Element, this.ElementName, "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+      SerializerHelper.Expect(reader, XmlNodeType.Element, this.ElementName, ElementNamespace);
+      // Must be taken before the reader moves on to the attributes.
       bool isEmptyElement = reader.IsEmptyElement;
 
-      // Read attributes
+      this.ReadAttributes(reader);
+      if (!isEmptyElement)
+      {
+        ReadContent(reader);
+      }
+    }
+
+    /// <summary>
+    /// Reads the required Value and reports all other attributes except namespace declarations.
+    /// </summary>
+    private void ReadAttributes(XmlReader reader)
+    {
       this.Value = null;
       int attrCount = reader.AttributeCount;
       for (int i = attrCount - 1; i >= 0; i--)
       {
         reader.MoveToAttribute(i);
-        var name_t = reader.Name;
-        if (name_t == "xmlns")
-        {
-          continue;
-        }
-        if (name_t == "Value")
+        if (reader.Name == ValueAttribute)
         {
           // Interned so that repeated values across the document share one string instance.
           this.Value = string.Intern(reader.ReadContentAsString());
-          continue;
         }
-        // Prefixed namespace declarations such as xmlns:x are skipped only after the named checks,
-        // so only other attributes reach UnexpectedAttribute.
-        if (reader.Prefix == "xmlns")
+        else if (!IsNamespaceDeclaration(reader))
         {
-          continue;
+          SerializerHelper.UnexpectedAttribute(reader);
         }
-
-        SerializerHelper.UnexpectedAttribute(reader);
       }
 
       // Value was cleared before the loop, so a reused instance cannot pass this check with a
       // value left over from an earlier read. An empty Value attribute gives an empty string and
       // passes.
-      SerializerHelper.ExpectIf(reader, this.Value == null, XmlNodeType.Attribute, "Value");
+      SerializerHelper.ExpectIf(reader, this.Value == null, XmlNodeType.Attribute, ValueAttribute);
+    }
 
-      // Read elements
-      if (!isEmptyElement)
-        while (reader.Read())
+    /// <summary>
+    /// True for the default namespace declaration and for prefixed ones such as xmlns:x.
+    /// </summary>
+    private static bool IsNamespaceDeclaration(XmlReader reader)
+    {
+      return reader.Name == "xmlns" || reader.Prefix == "xmlns";
+    }
+
+    /// <summary>
+    /// Reads up to the end tag. Only comments and whitespace are accepted before it.
+    /// </summary>
+    private static void ReadContent(XmlReader reader)
+    {
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
         {
-          switch (reader.NodeType)
-          {
-          case XmlNodeType.EndElement:
-            goto BreakOuterLoop;
-          case XmlNodeType.Element:
-            switch (reader.LocalName)
-            {
-            default:
-              SerializerHelper.UnexpectedElement(reader);
-              break;
-            }
-
-            break;
-          case XmlNodeType.Comment:
-            break;
-          case XmlNodeType.Whitespace:
-            break;
-          default:
-            SerializerHelper.UnexpectedNodeType(reader);
-            break;
-          }
+        case XmlNodeType.EndElement:
+          return;
+        case XmlNodeType.Comment:
+        case XmlNodeType.Whitespace:
+          break;
+        case XmlNodeType.Element:
+          SerializerHelper.UnexpectedElement(reader);
+          break;
+        default:
+          SerializerHelper.UnexpectedNodeType(reader);
+          break;
         }
-
-    BreakOuterLoop:
-      ;
+      }
     }
 
     public void WriteXml(XmlWriter writer)
     {
-      writer.WriteStartElement(this.ElementName, "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+      writer.WriteStartElement(this.ElementName, ElementNamespace);
 
-      SerializerHelper.WriteAttribute(writer, "Value", this.Value);
+      SerializerHelper.WriteAttribute(writer, ValueAttribute, this.Value);
 
       writer.WriteEndElement();
     }
